A mission in the catalogue carries its own arena id, yet looking a mission up by arena id works only for a handful of ids fixed in code. Any other id throws, even when a mission in the loaded data carries it, so a new arena cannot be played on data alone. Ids outside the fixed set should resolve to the first mission that carries them, and still throw the same exception when none does. Fixed ids must keep their present results. The "HARDCODED" debug message should appear only for fixed ids. Searches for a single mission should share one traversal order.

GetMissionInfoByArenaID takes an integer and turns it into a scene name through a switch. The summary on it is frank about the limit: only 0, 1, 2, 3, 5 and 6 map to a scene name, and everything else lands in the default branch and throws. The debug line at the top says the same in capitals. Meanwhile MissionInfo has a public ArenaID field that this method never consults, so the catalogue holds the answer and the lookup ignores it.

That matters because the two ends of a battle do not agree on where the id comes from. As I know the program, the client fills its battle description with the mission's own ArenaID, while the untrusted battle path and the battle node on the server turn an arena id back into a mission through this method. A mission with a fresh id can therefore be described on one side and then be impossible to resolve on the other.

Take a catalogue where one mission has ArenaID 7 and the visual scene path Assets/Scenes/BattleScene_New.unity. Today a call with 7 writes "ARENA ID is HARDCODED 7", finds no case, and throws "No mission info corresponding to arena id". With the new default branch, the same call goes over the missions, finds the one whose ArenaID equals 7, and returns it. Nothing about hardcoding is logged, because nothing hardcoded is involved.

The tempting cleaner design is to drop the switch and match on ArenaID for every id. I decide against it. The fixed ids are resolved by scene name today, and nothing in this method guarantees that the stored ArenaID of those missions agrees with the switch. An id left at its default is 0, so several missions may well carry 0 without meaning it, and a pure field match could then hand back a different mission for id 0 than the one whose scene is BattleScene_1x1.

So the fixed ids keep priority and the field is consulted only where the method would otherwise throw. For id 1 the outcome is the same before and after: the switch supplies BattleScene_3x3, the debug line is written, and the scene-name lookup returns the first mission with that SceneName. Even if some other mission carries ArenaID 1, the fixed meaning wins. I write this rule down on the ArenaID field as well as on the method, since whoever picks an id for a new mission needs to know which numbers are taken.

The failure case deserves care. An id that is neither fixed nor carried by any mission must still throw, with the same exception type and the same text, because a caller may rely on that to stop a battle from starting with no mission behind it. Returning an empty MissionInfo there, as the scene lookups do, would push the failure further along, probably into loading a map from a null path. The throw therefore stays at the end of the default branch, reached only after the search finds nothing.

Duplicate ids are the other question. If two missions both carry 7, the method returns the first one in difficulty order, then chapter order, then mission order. This is the rule the scene lookups already follow, so a mission repeated across difficulties behaves the same whichever key is used. I do not add a check for duplicates: the same arena appearing under two difficulties is a perfectly reasonable catalogue, and rejecting it would be a new restriction that the need does not call for.

Adding this search in the present style would mean a further copy of the same three nested loops. GetMissionInfoByScenePath and GetMissionInfoBySceneName each spell out the walk over DifficultiesList, ChaptersInfoList and MissionsInfo, and they differ only in the field compared in the innermost condition. Init repeats the walk once more to fill in SceneName. The order of that walk decides which mission wins when several match, so I would rather have it stated once than kept in step by hand.

I put the walk in a private iterator, AllMissions, which yields each mission in the existing order. The two scene lookups become a single foreach with their own comparison and an early return, and the arena branch takes the same shape. Init uses it too and sets SceneName on each mission it receives. MissionInfo is a class, so assigning through the iteration variable's members changes the very object held in the array, just as the indexed loop does now.

A helper that takes a predicate would also work, but Init wants every mission and not a match, so it would need a second helper or a predicate with side effects. The iterator serves both uses with less ceremony. It is also lazy: a lookup that returns on its first hit leaves the rest of the catalogue untouched, exactly as the return inside the nested loops does at present. The file already imports System.Collections.Generic for its lists, so no new import is needed.

I consider building a dictionary from arena id to mission inside Init and leave it out. It would need its own rule for duplicates and would go stale if anyone altered a mission after loading. It would also make the new ids depend on Init, whereas matching the stored ArenaID directly does not. Only the fixed ids and the scene-name lookup need SceneName to be filled in, and the comment at the top of the file should now say so precisely.

Where the debug message goes is a small but visible matter. At the top of the method it would claim that id 7 is hardcoded when it has just been read from data, which would mislead anybody tracing an arena problem. I move it to just before the scene-name lookup, a point that only the fixed ids reach. The consequence is that an id which ends in the exception no longer writes that line first; the exception is the signal in that case.

The scene lookups keep their outcomes. For the path Assets/Scenes/BattleScene_3x3.unity the present loops return the first mission whose PathToVisualScene equals it exactly, and the foreach applies the same Equals in the same order. A string that matches nothing still falls through to the "Have not missions" error. The comment at the top blurs this with the arena lookup, which throws instead, so I separate the two behaviours there while I am correcting it.

A test should pin three things on a small catalogue. An id of 7 carried by one mission returns that very object, and when a second mission under a later difficulty also carries 7 the earlier one is still returned. Id 1 returns the mission on BattleScene_3x3 even though another mission placed before it has ArenaID 1. An id that nobody carries, say 42, throws. A further check that both scene lookups return the first of two missions sharing a scene would guard the common traversal order.

@@ -1,10 +1,11 @@
 /*
  * Holds a mission catalogue loaded from binary data, in which difficulties contain chapters and
  * chapters contain missions. CreateFromBytes deserializes the data and then runs Init, which sets
- * each mission's SceneName from the file name of its visual scene path; the scene-name and
- * arena-id lookups depend on that step. Lookups walk DifficultiesList, then each chapter, then
- * each mission, and return the first match. When nothing matches, they log an error and return a
- * new empty MissionInfo instead of null.
+ * each mission's SceneName from the file name of its visual scene path; the scene-name lookup and
+ * the fixed arena ids depend on that step. Lookups of a single mission share one walk over
+ * DifficultiesList, then each chapter, then each mission, and return the first match. When nothing
+ * matches, the scene lookups log an error and return a new empty MissionInfo instead of null, while
+ * an arena id that is neither fixed nor carried by any mission throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
   {
     public string Name;
     public string DisplayName;
+    /// <summary>
+    /// Ids 0, 1, 2, 3, 5 and 6 are fixed to scene names by MissionsData.GetMissionInfoByArenaID, so
+    /// a mission on a new arena needs an id outside that set to be found by it.
+    /// </summary>
     public int ArenaID;
     public string PathToVisualScene;
     public string PathToMapData;
@@ -124,13 +129,13 @@
     }
 
     /// <summary>
-    /// Only ids 0, 1, 2, 3, 5 and 6 map to a scene name, and any other id throws. For example, id 1
-    /// resolves to the first mission whose SceneName is BattleScene_3x3, which requires Init to
-    /// have run.
+    /// Ids 0, 1, 2, 3, 5 and 6 are fixed to a scene name, whatever ArenaID the missions carry. For
+    /// example, id 1 resolves to the first mission whose SceneName is BattleScene_3x3, which
+    /// requires Init to have run. Any other id resolves to the first mission that carries it as its
+    /// ArenaID, and throws when there is none.
     /// </summary>
     public MissionInfo GetMissionInfoByArenaID(int arenaID)
     {
-      Log.d("ARENA ID is HARDCODED {0}", arenaID);
       string sceneFilePath = string.Empty;
       switch (arenaID)
       {
@@ -154,10 +159,18 @@
           break;
 
         default:
+          foreach (MissionInfo mission in AllMissions())
+          {
+            if (mission.ArenaID == arenaID)
+            {
+              return mission;
+            }
+          }
           throw new Exception("No mission info corresponding to arena id");
 
       }
 
+      Log.d("ARENA ID is HARDCODED {0}", arenaID);
       return GetMissionInfoBySceneName(sceneFilePath);
     }
 
@@ -165,6 +178,60 @@
     /// Compares the full stored path exactly, using case-sensitive ordinal string equality.
     /// </summary>
     public MissionInfo GetMissionInfoByScenePath(string scenePath)
+    {
+      foreach (MissionInfo mission in AllMissions())
+      {
+        if (mission.PathToVisualScene.Equals(scenePath))
+        {
+          return mission;
+        }
+      }
+
+      Log.e("Have not missions, Try call <b>LoadMissionsData</b> first");
+
+      return new MissionInfo();
+    }
+
+    /// <summary>
+    /// Matches against SceneName, which Init sets; before Init every SceneName is empty.
+    /// </summary>
+    public MissionInfo GetMissionInfoBySceneName(string sceneName)
+    {
+      foreach (MissionInfo mission in AllMissions())
+      {
+        if (mission.SceneName.Equals(sceneName))
+        {
+          return mission;
+        }
+      }
+
+      Log.e("Have not missions, Try call <b>LoadMissionsData</b> first");
+
+      return new MissionInfo();
+    }
+
+    public bool Serialize(IBinarySerializer dst)
+    {
+      dst.Add(ref ChaptersInfo);
+      dst.Add(ref DifficultiesList);
+      return true;
+    }
+
+    private void Init()
+    {
+      foreach (MissionInfo misInfo in AllMissions())
+      {
+        // Example: a PathToVisualScene of Assets/Scenes/BattleScene_3x3.unity gives the
+        // SceneName BattleScene_3x3.
+        misInfo.SceneName = Path.GetFileNameWithoutExtension(misInfo.PathToVisualScene);
+      }
+    }
+
+    /// <summary>
+    /// Yields every mission in difficulty order, then chapter order, then mission order. The
+    /// lookups return their first match, so this order decides which of several matches wins.
+    /// </summary>
+    private IEnumerable<MissionInfo> AllMissions()
     {
       for (int i = 0; i < DifficultiesList.Length; i++)
       {
@@ -174,66 +241,7 @@
           ChapterInfo chapter = diff.ChaptersInfoList[j];
           for (int k = 0; k < chapter.MissionsInfo.Length; k++)
           {
-            if (chapter.MissionsInfo[k].PathToVisualScene.Equals(scenePath))
-            {
-              return chapter.MissionsInfo[k];
-            }
-          }
-        }
-      }
-
-      Log.e("Have not missions, Try call <b>LoadMissionsData</b> first");
-
-      return new MissionInfo();
-    }
-
-    /// <summary>
-    /// Matches against SceneName, which Init sets; before Init every SceneName is empty.
-    /// </summary>
-    public MissionInfo GetMissionInfoBySceneName(string sceneName)
-    {
-      for (int i = 0; i < DifficultiesList.Length; i++)
-      {
-        MissionsDifficultyInfo diff = DifficultiesList[i];
-        for (int j = 0; j < diff.ChaptersInfoList.Length; j++)
-        {
-          ChapterInfo chapter = diff.ChaptersInfoList[j];
-          for (int k = 0; k < chapter.MissionsInfo.Length; k++)
-          {
-            if (chapter.MissionsInfo[k].SceneName.Equals(sceneName))
-            {
-              return chapter.MissionsInfo[k];
-            }
-          }
-        }
-      }
-
-      Log.e("Have not missions, Try call <b>LoadMissionsData</b> first");
-
-      return new MissionInfo();
-    }
-
-    public bool Serialize(IBinarySerializer dst)
-    {
-      dst.Add(ref ChaptersInfo);
-      dst.Add(ref DifficultiesList);
-      return true;
-    }
-
-    private void Init()
-    {
-      for (int i = 0; i < DifficultiesList.Length; i++)
-      {
-        MissionsDifficultyInfo diff = DifficultiesList[i];
-        for (int j = 0; j < diff.ChaptersInfoList.Length; j++)
-        {
-          ChapterInfo chapter = diff.ChaptersInfoList[j];
-          for (int k = 0; k < chapter.MissionsInfo.Length; k++)
-          {
-            var misInfo = chapter.MissionsInfo[k];
-            // Example: a PathToVisualScene of Assets/Scenes/BattleScene_3x3.unity gives the
-            // SceneName BattleScene_3x3.
-            misInfo.SceneName = Path.GetFileNameWithoutExtension(misInfo.PathToVisualScene);
+            yield return chapter.MissionsInfo[k];
           }
         }
       }
